The assign and unassign commands on a setup tile each spell out the same follow-up: once the file work is done, refresh the second root view model if there is one. Only one of the two copies explains the rule, and a later adjustment could easily reach just one of them. State that rule once for both commands, with no change in what either command does.

AssignCmd and UnassignCmd in the TeethmasterItem constructor are built from two async lambdas with the same shape. Each awaits its own file operation, AssignImplAsync or UnassignImplAsync, and then awaits the same long expression: UpdateStateAsync on LibraryEditorCore.Instance.RootVM2.Value, or Task.CompletedTask when that value is null. The comment about the null case sits only in the assign lambda, so someone reading the unassign one has to work it out again. If the refresh ever needs to change, both lambdas have to change together, and nothing enforces that.

I want the sequence "do the file work, then refresh" to live in one private method that takes the file operation as a Func<Task>. Each command then says only which operation it runs. A smaller step would be to extract just the refresh expression and leave both lambdas awaiting two things, but the ordering is part of the rule: the view model should look at the project folder after the files have been copied or deleted, not before. Putting the refresh inside AssignImplAsync and UnassignImplAsync would be shorter still, but both are public, so any direct caller would start getting a refresh it does not get today. I leave those two alone.

The method can be static, because the root view model is reached through the singleton and the operation arrives as a delegate already bound to the item. It must read RootVM2.Value after awaiting the operation, as the lambdas do now. Reading it earlier could refresh a view model that has been replaced while files were being copied. An exception from the operation must also keep skipping the refresh and reach the command, so I add no try or finally.

Two cases show that the behaviour holds. With RootVM2.Value null, executing AssignCmd today awaits AssignImplAsync and then a completed task; under the new lines it awaits the same two things through the shared method. With a view model set, executing UnassignCmd today awaits UnassignImplAsync and then one UpdateStateAsync call, and it still makes exactly one call, after the deletion finishes. If UnassignImplAsync throws, UpdateStateAsync is called zero times both before and after.

The command properties keep their names and types and still get their identifiers from RCCA with nameof, so the generated control bindings that read AssignCmd are unaffected, as is SolbenorSelectionVM, which creates items with the parameterless constructor. A test should pin down the order for both commands, operation first and refresh second, together with the null view model case and the absence of a refresh when the operation fails. The singleton probably makes that awkward to set up in isolation, so the test would have to set RootVM2 on the shared instance and restore it afterwards.

@@ -357,19 +357,8 @@
             // or null path yields null.
             ImagePath = new(UID(nameof(ImagePath)), UIAutoCompute.Get(SourcePath, s => string.IsNullOrEmpty(s) ? null : Legacy.GetFilePathWithoutExtension(s) + ".png"));
 
-            AssignCmd = new AsyncRelayCommand(RCCA(nameof(AssignCmd)), null, async () =>
-            {
-                await AssignImplAsync();
-                // After the copy, the second root view model refreshes its state if one is set;
-                // otherwise a completed task is awaited.
-                await (LibraryEditorCore.Instance.RootVM2.Value?.UpdateStateAsync() ?? Task.CompletedTask);
-            });
-
-            UnassignCmd = new AsyncRelayCommand(RCCA(nameof(UnassignCmd)), null, async () =>
-            {
-                await UnassignImplAsync();
-                await (LibraryEditorCore.Instance.RootVM2.Value?.UpdateStateAsync() ?? Task.CompletedTask);
-            });
+            AssignCmd = new AsyncRelayCommand(RCCA(nameof(AssignCmd)), null, () => RunThenRefreshRootAsync(AssignImplAsync));
+            UnassignCmd = new AsyncRelayCommand(RCCA(nameof(UnassignCmd)), null, () => RunThenRefreshRootAsync(UnassignImplAsync));
        
 
             AttachProperties([SourcePath]);
@@ -413,5 +402,17 @@
 
         public IRelayCommand UnassignCmd { get; }
 
+        /// <summary>
+        /// Shared body of both commands: the file operation finishes first, so the refresh sees its
+        /// result. If the operation throws, there is no refresh.
+        /// </summary>
+        private static async Task RunThenRefreshRootAsync(Func<Task> fileOperation)
+        {
+            await fileOperation();
+            // The second root view model refreshes its state if one is set; otherwise a completed
+            // task is awaited.
+            await (LibraryEditorCore.Instance.RootVM2.Value?.UpdateStateAsync() ?? Task.CompletedTask);
+        }
+
     }
 }
